Whether a VNC tab only watches or also controls the remote desktop is settled by the stored connection and cannot change while the tab is open. Someone who wants to stop steering for a while, or take control in a view-only tab, has no way to do so there. The tab's context menu should offer the switch for that tab alone, leaving the saved connection untouched, and the view-only tag should follow it. Switching to watching must leave no key or button pressed remotely. While only watching, the menu's two send entries should be greyed out.

The tab reads view-only from one place, `_connection.Vnc.ViewOnly`, and reads it twice. The constructor uses it to set `ViewOnlyTag.IsVisible`, and `CanSend` combines it with `_client != null`. Both go straight to the stored connection, so the tab has no state of its own to change. The context menu has entries for Ctrl+Alt+Del, the clipboard and a screen refresh, and nothing that touches the mode.

That is awkward because the wish to watch or to steer comes and goes during a session. A person may want to watch an installer without a stray mouse movement disturbing it, and then take over again. Today the only route is to alter the connection and presumably open it anew, which costs the session that is already running.

The tempting shortcut is to flip `_connection.Vnc.ViewOnly` from the menu. I reject it, because `_connection` is the stored model handed to the tab. Writing to it might end up in saved data, and would probably affect another tab opened from the same object. A private `_viewOnly` field, seeded from the connection in the constructor, gives the tab its own answer and leaves the setting alone. The constructor signature stays as it is, so the places that build `new VncTab(connection, connection.Password)` carry on unchanged.

`CanSend` then reads `_viewOnly` in place of the connection. This is the right spot for the switch, since `SendPointer` and `SendSecureAttention` already begin by asking `CanSend`, and so does the clipboard entry. I have no need for a second gate in each sender, and whatever else asks the same property follows along.

The less obvious part is what happens at the moment of switching to watching. Until now the mode is constant for the life of the tab, so a press that passes the check is followed by a release that passes it too. Once the mode can change in between, the press can be sent and the release dropped. The server would then go on believing that Ctrl or a mouse button is down, and another person at the remote machine would feel it.

Take a tab that controls the desktop, where the user holds left Ctrl, opens the menu and picks the switch. With a bare flag, the press of Ctrl has gone out, `CanSend` turns false, and the later key-up is most likely discarded at that check. With the new lines the keysym sits in `_held` from the press, and `ReleaseHeld` sends it with `false` before the flag turns. The server sees one press and one release.

To know what is down I record it where it is sent. `SendKey` has a single final call with `keysym.Value` and `down`, so adding to or removing from a `HashSet<uint>` right there records exactly what went out. A set suits auto-repeat: ten repeated presses of one key leave one entry and need one release. I record keysyms and not `Key` values, because the keysym is what the server was told and what has to be released.

`_chords` must be emptied at the same time. It remembers which keysym a key was sent as under Ctrl or Alt so that its release sends the same. If a release never gets through while the tab is watching, the entry would linger and could be picked up by a later event for that key. Those keysyms go out through the same final call, so they are in `_held` as well, and clearing both collections after the releases loses nothing.

The pointer needs the same care but less bookkeeping, since each message carries the position and the whole button mask. I keep the last triple in `_pointer`. Suppose the last message was position 400, 300 with a mask of 1. On switching, the tab sends 400, 300 with 0 and forgets the buttons. If the last mask was already 0, `ReleaseHeld` returns before sending any pointer message, so an ordinary switch does not nudge the remote pointer.

Order matters in `ToggleViewOnly`: the releases go first, while `CanSend` is still true, and only then does the flag flip. Going the other way, from watching to control, `CanSend` is false on entry and nothing is released, which is correct because nothing has been sent. Before the connection is made `_client` is null, so the same test skips the releases and the choice simply takes effect once there is a client.

The clipboard entry has a gap of its own. `SendClipboard` checks `CanSend` at the start and then awaits `TryGetTextAsync`. With a fixed mode that single check is enough as far as view-only goes, but now the user could switch to watching while the clipboard is still being read. Asking `CanSend` again after the await closes that, and the null-conditional call on `_client` stays as it is.

For the menu I prefer an entry whose caption names what it will do, "Passar a só ver" or "Voltar a controlar", over a tick mark. A ticked item would depend on when the control flips its own check relative to the click handler. Here `Item` attaches the action first, so a second `Click` handler added afterwards refreshes the caption once the flag has changed. The same refresh sets `IsEnabled` on the two send entries. At present they look usable in a view-only tab, yet `SendSecureAttention` returns at once when `CanSend` is false, so greying them out tells the truth. The screen refresh entry sends no input and stays available.

I leave the tab's status and its caption alone. View-only is not a connection state, and anything that listens to `StatusChanged` has no use for an event that says the tab is still connected. The tag already exists for this purpose and only needs to follow the field.

A test should pin down the starting state first: with a view-only connection the tag shows, the two send entries are disabled and the caption offers control; with the other kind, the reverse. It should then press Ctrl and a mouse button, switch, and expect exactly one key release and one pointer message with mask 0 at the last position, with nothing sent by later input. Switching back should let input through again, and `connection.Vnc.ViewOnly` should hold its original value throughout. The clipboard case needs a read that finishes after the switch, and should expect no cut text to be sent. Observing the messages probably calls for a small fake server, since the tab creates its own client.

@@ -39,13 +39,24 @@
     /// <summary>keysyms sent for keys pressed with Ctrl or Alt held, so their release sends the same.</summary>
     private readonly Dictionary<Key, uint> _chords = new();
 
+    /// <summary>keysyms of keys pressed here whose release has not been sent yet.</summary>
+    private readonly HashSet<uint> _held = new();
+
+    /// <summary>where the pointer was last sent, and the buttons it was sent with.</summary>
+    private (int X, int Y, int Buttons) _pointer;
+
+    /// <summary>true while nothing typed or clicked here is sent. Starts as the connection says;
+    /// the menu changes it for this tab only.</summary>
+    private bool _viewOnly;
+
     public VncTab(Connection connection, ProtectedSecret? password)
     {
         InitializeComponent();
         _connection = connection;
         _password   = password;
 
-        ViewOnlyTag.IsVisible = connection.Vnc.ViewOnly;
+        _viewOnly = connection.Vnc.ViewOnly;
+        ViewOnlyTag.IsVisible = _viewOnly;
 
         if (connection.Vnc.ScaleToFit)
         {
@@ -92,7 +103,7 @@
     /// <summary>what is happening with it.</summary>
     public TabStatus Status { get; private set; } = new(TabState.Connecting, "A ligar");
 
-    private bool CanSend => _client != null && !_connection.Vnc.ViewOnly;
+    private bool CanSend => _client != null && !_viewOnly;
 
     private void SetStatus(TabState state, string message)
     {
@@ -220,7 +231,10 @@
     private void SendPointer(object? sender, PointerEventArgs e)
     {
         if (!CanSend || ToRemote(e) is not var (x, y)) return;
-        _client!.SendPointer(x, y, VncKeys.ButtonMask(e.GetCurrentPoint(Screen).Properties));
+
+        int buttons = VncKeys.ButtonMask(e.GetCurrentPoint(Screen).Properties);
+        _pointer = (x, y, buttons);
+        _client!.SendPointer(x, y, buttons);
     }
 
     private void OnWheel(object? sender, PointerWheelEventArgs e)
@@ -250,6 +264,8 @@
         }
 
         e.Handled = true;
+        if (down) _held.Add(keysym.Value);
+        else _held.Remove(keysym.Value);
         _client!.SendKey(keysym.Value, down);
     }
 
@@ -277,10 +293,26 @@
     private ContextMenu BuildContextMenu()
     {
         var menu = new ContextMenu();
-        menu.Items.Add(Item("Enviar Ctrl+Alt+Del", SendSecureAttention));
-        menu.Items.Add(Item("Enviar a área de transferência", SendClipboard));
+        MenuItem attention = Item("Enviar Ctrl+Alt+Del", SendSecureAttention);
+        MenuItem clipboard = Item("Enviar a área de transferência", SendClipboard);
+        MenuItem viewOnly  = Item("Passar a só ver", ToggleViewOnly);
+
+        menu.Items.Add(attention);
+        menu.Items.Add(clipboard);
         menu.Items.Add(new Separator());
+        menu.Items.Add(viewOnly);
         menu.Items.Add(Item("Actualizar o ecrã", () => _client?.RequestUpdate(false)));
+
+        // attached after the toggle itself, so the menu shows the state just chosen.
+        viewOnly.Click += (_, _) => ShowViewOnly();
+        ShowViewOnly();
+
+        void ShowViewOnly()
+        {
+            viewOnly.Header     = _viewOnly ? "Voltar a controlar" : "Passar a só ver";
+            attention.IsEnabled = !_viewOnly;
+            clipboard.IsEnabled = !_viewOnly;
+        }
 
         MenuItem Item(string header, Action action)
         {
@@ -290,6 +322,28 @@
         }
 
         return menu;
+    }
+
+    /// <summary>stop or resume sending input from this tab; the stored connection keeps its own setting.</summary>
+    private void ToggleViewOnly()
+    {
+        // what is down over there has to come up while sending is still allowed.
+        if (CanSend) ReleaseHeld();
+
+        _viewOnly = !_viewOnly;
+        ViewOnlyTag.IsVisible = _viewOnly;
+    }
+
+    /// <summary>release every key and pointer button the server still believes is pressed.</summary>
+    private void ReleaseHeld()
+    {
+        foreach (uint keysym in _held) _client!.SendKey(keysym, false);
+        _held.Clear();
+        _chords.Clear();
+
+        if (_pointer.Buttons == 0) return;
+        _client!.SendPointer(_pointer.X, _pointer.Y, 0);
+        _pointer.Buttons = 0;
     }
 
     private void SendSecureAttention()
@@ -308,8 +362,10 @@
         if (!CanSend) return;
         try
         {
+            // the tab may have gone view-only while the clipboard was being read.
             if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard
-                && await clipboard.TryGetTextAsync() is { } text) _client?.SendCutText(text);
+                && await clipboard.TryGetTextAsync() is { } text
+                && CanSend) _client?.SendCutText(text);
         }
         catch (Exception) { }
     }
